The menu tests only ever use the default of one unlocked level, so they never show that unlocking more levels actually opens more tiles. Nothing checks which level a tile other than the first loads. A test for two unlocked levels would catch regressions in lock counting and tile-to-level mapping.

The first test reads the default `unlocked_levels` value of 1 after two frames. It then checks that 11 of the 12 tiles show a lock, that the second tile ignores a click, and that the first tile loads level 1. Every one of those checks fits a menu that hard-codes "only the first tile is open". They also fit a menu that maps every open tile to level 1. The unlocked count stored in PlayerPrefs is never varied, so the tests cannot tell a real count from a constant.

I want a separate test that raises `unlocked_levels` to 2 after the defaults are written. The first test already sets `level_score_1` at that point and sees its stars on the tile screen, so the menu probably reads these keys when it draws the tiles rather than once at start-up. I prefer a new test over adding more steps to the first one. That test ends by loading level 1, so the menu is gone by then, and I would rather not make its flow any longer.

With 12 tiles and 2 unlocked, the lock count should drop from 11 to 10. The third tile (`windows[2]`) must still refuse a click: after three frames `Application.loadedLevel` stays 0, which mirrors the locked-tile check in the first test. The second tile should then load a level. The first tile loads level 1, so the second tile probably loads level 2. I assert 2 after one frame, using the same one-frame delay the first test documents. I leave out a star count, because that would depend on whether PlayerPrefs is cleared between tests, and I don't want this test to rely on that.

The header comment describes only the first test's stored keys. I extend it to say that one test raises the unlocked count, so a reader knows the lock count there depends on that key. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the level 0 main menu through clicks, key holds and frame steps. It checks what the menu
  * draws in World.gui, what it stores in PlayerPrefs and which level it loads. The first test saves
  * progress for level 1 before opening the level tiles, so the lock and star counts depend on those
- * two keys.
+ * two keys. Another test raises the unlocked count to two, so its lock count and the level its
+ * second tile loads depend on that key.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,30 @@
         host.Frames(1);
         Assert.True(Play.Drawn("loading_screen"));
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void TwoUnlockedLevelsOpenTheSecondTileAndLoadLevelTwo()
+    {
+        var host = Play.Level(0);
+        host.Frames(2);
+        // Raising the unlocked count after the defaults are written opens the second tile too.
+        PlayerPrefs.SetInt("unlocked_levels", 2);
+
+        host.Click(Play.Button("play"));
+        host.Frames(1);
+        var windows = World.gui.Where(c => c.texture == "level_window").ToList();
+        Assert.Equal(12, windows.Count);
+        Assert.Equal(10, World.gui.Count(c => c.texture == "lock"));
+
+        // The third tile is still locked, so a click inside it leaves level 0 loaded.
+        host.Click(windows[2].rect.x + 100, windows[2].rect.y + 100);
+        host.Frames(3);
+        Assert.Equal(0, Application.loadedLevel);
+
+        host.Click(windows[1].rect.x + 100, windows[1].rect.y + 100);
+        host.Frames(1);
+        Assert.Equal(2, Application.loadedLevel);
     }
 
     [Fact]
